Once a banner is on screen, asking for a banner again is ignored, even when the request is for the opposite screen edge or a different ad unit. The old banner stays where it was. A changed placement or unit should replace the visible banner, and an identical request should still leave it alone.

Today ShowBanner returns 0 straight away whenever show is true and the helper reports IsBannerDisplayed. It never looks at what was asked for. If a screen switches from a bottom-banner placement to a top-banner one, or passes a different adIdentifier, the existing banner stays in its old position with its old unit. The caller gets 0, as though nothing needed laying out. Only hiding first and then showing again works around this, which is awkward for the layout code that probably relies on the returned height.

The early return is there so a repeated identical request does not destroy and recreate the banner. I want to keep that, because a needless reload costs an ad request and causes a flicker. So I will not drop the shortcut. Instead I remember what the banner was last created with: the ad unit id and whether it went to the top. I keep these in two fields set right after _admobAdsHelper.ShowBanner. The shortcut then applies only when the displayed banner matches both. Any mismatch falls through to the existing DestroyBanner and recreation path. I compute adPlacement.UseBannerTop() once at the start so the comparison and the AdPosition argument use the same value.

Some edge cases. Hiding, or a placement without banners, still destroys the banner and returns 0. In that case the fields are not updated, but that does not matter, because IsBannerDisplayed will be false and the shortcut cannot apply. Before any banner has been shown, the fields hold null and false, and again IsBannerDisplayed rules out the shortcut. UseBannerTop is now called before the UseBanners check. I expect it to be a plain lookup on the placement, but that still has to be checked. Tests should cover three cases. An identical repeat request returns 0 without recreating the banner. A change of edge recreates the banner. A change of unit recreates it too.

For example, take a bottom banner showing unit "a", followed by ShowBanner(true, top placement, "a"). Today that returns 0 and the banner stays at the bottom. With the new lines, it destroys the banner, shows it at AdPosition.Top and returns the chosen size's height. Repeating the same top request afterwards returns 0 and leaves the banner as it is.

@@ -53,13 +53,22 @@
             };
         }
 
+        /// <summary>
+        /// Ad unit id and position of the banner last passed to the helper, so a request for a
+        /// different unit or screen edge recreates the banner instead of keeping the old one.
+        /// </summary>
+        string _bannerIdentifier;
+        bool _bannerAtTop;
+
         public int ShowBanner(bool show, AdPlacement adPlacement, string adIdentifier)
         {
-            //Destroy only if we want to resize it (and thus recreate it) or when banner has never been displayed
-            if (show && _admobAdsHelper.IsBannerDisplayed)
+            bool showAtTop = adPlacement.UseBannerTop();
+            //Destroy only if we want to move or change it (and thus recreate it) or when banner has never been displayed
+            if (show && _admobAdsHelper.IsBannerDisplayed
+                && showAtTop == _bannerAtTop && adIdentifier == _bannerIdentifier)
             {
-                // A banner that is already displayed is left in place, and 0 is returned instead
-                // of its height.
+                // A banner that is already displayed with the same unit and position is left in
+                // place, and 0 is returned instead of its height.
                 return 0;
             }
 
@@ -97,7 +106,9 @@
             // The leaderboard size is used only when the screen width in dp reaches its width;
             // otherwise the standard banner size is used.
             AdSize adSize = screenWidthDp >= AdSize.Leaderboard.Width ? AdSize.Leaderboard : AdSize.Banner;
-            _admobAdsHelper.ShowBanner(adIdentifier, adSize, adPlacement.UseBannerTop() ? AdPosition.Top : AdPosition.Bottom);
+            _admobAdsHelper.ShowBanner(adIdentifier, adSize, showAtTop ? AdPosition.Top : AdPosition.Bottom);
+            _bannerIdentifier = adIdentifier;
+            _bannerAtTop = showAtTop;
             
             // Returns the height in dp, which AdsManager converts to pixels.
             return adSize.Height;
